The output-terminal screen tests each repeat the same set-up by hand: create the screen, call Show, then reach into it for controls. The grid is looked up recursively by name, but the buttons are read from the screen's top-level controls, so the two lookups behave differently when a name is missing or a control sits inside a container. The offline test also repeats one assertion per button, and a failure does not say which button stayed enabled. The tests should share one way to open the screen and to find controls. Every current check must stay.

Every test in this class opens the output-terminal screen the same way. It creates a new FrmExtTerminal and calls screen.Show(), which raises Load so the grid rows exist. The two steps appear five times in the four tests, because the third test does them twice. The first test carries a comment explaining why Show comes first, but the others rely on the same fact silently. I want the open-and-show step in one place, with that explanation stated once.

Control lookup is the second source of duplication, and it is inconsistent. Grid finds "dataGridView1" with Controls.Find(name, true)[0], which searches recursively and throws an IndexOutOfRangeException with a clear cause if nothing matches. The button lookups use screen.Controls["btWrite"], screen.Controls["btRead"] and so on. That indexer only searches the form's direct children and returns null on a miss, so a wrong name fails later as a NullReferenceException on .Enabled or PerformClick. The write test also casts to Button inline. I will introduce one generic helper, Find<T>, built on the recursive search Grid already uses, and have Grid delegate to it. The buttons then fail the same way as the grid, and they still work if someone moves them into a panel. That is a reasonable thing for a screen like this, whose file header already warns that the tests find controls by name.

For opening I add a small Open() that constructs the screen, shows it and returns it. One subtlety comes from the using blocks. Today `using (FrmExtTerminal screen = new FrmExtTerminal())` wraps the Show call inside the block, so if Show throws, the using still disposes the form. With `using (FrmExtTerminal screen = Open())`, the using only takes ownership after Open returns. To keep that behaviour, Open catches, disposes the form and rethrows when Show fails. Without that, a Load failure would leak a live window into the rest of the test run, which matters because these tests share static state through FrmMain.

I considered a bigger helper that also runs Drive.Connect() and hands back both disposables. It would hide the two layers of ownership, though. The third test needs the connection to outlive two separate screens and deliberately does not put them in using blocks, because Close on a shown form already disposes it. Keeping Drive.Connect() visible in each test and only folding in the screen creation fits all four tests without special cases.

The offline test ends with three near-identical Assert.False lines for "btInital", "btWrite" and "btRead". I will put those names in one static array of the buttons that talk to the drive and assert over it in a loop, in the same order. The loop passes the name as xunit's userMessage argument, so a failure reports which button was still enabled. Today all three failures print the same bare "Assert.False() Failure". No check is dropped: each of the three buttons is still asserted disabled.

The polling loop before those asserts waits while btRead is enabled, for up to two seconds. I keep that condition exactly as it is and only route the lookup through Find<Button>. Widening it to wait on all three buttons would be a change in what the test waits for, not a simplification. The btRead check after the loop still catches the case where the two seconds ran out.

Take the write test as an example. The current line `((Button)screen.Controls["btWrite"]).PerformClick();` finds the direct child named btWrite, casts it and clicks. The new `Find<Button>(screen, "btWrite").PerformClick();` finds the same control through the recursive search, since a direct child is also found when searching recursively, and clicks it. The register then read back is still expected to be 0x0113 at buffer[2]. If the button were misnamed, say "btWrte", the old line would throw a NullReferenceException from the cast-and-call. The new one throws an IndexOutOfRangeException at the lookup itself, which the helper's doc comment already describes.

Now the offline test when, say, btWrite fails to disable. Today the second Assert.False fails with no hint of which control it was. After the change the loop reaches "btWrite" after "btInital" passes and fails with "btWrite" in the message. When all three are disabled, both versions pass the same three checks.

The casts to Button for btRead and btInital assume those controls are buttons. Their bt prefix and the test's own wording both say so, and btWrite is already cast to Button, so this is probably safe. If one turned out to be some other control, the cast would fail loudly rather than silently pass.

Comments need adjusting where the code moves. The "Show raises Load" remark moves onto Open's summary. The first test keeps a short note that opening shows the screen, so the rows exist before they are read. The two-second comment still matches its loop, and the "Not in a using" comment in the third test stays true because Open does not change who owns the form. The Grid summary about [0] throwing moves to Find<T>, since that is now where the indexing happens.

@@ -21,11 +21,40 @@
     public class FrmExtTerminalTests
     {
         /// <summary>
+        /// The buttons that talk to the drive, in the order they are checked.
+        /// </summary>
+        private static readonly string[] DriveButtons = { "btInital", "btWrite", "btRead" };
+
+        /// <summary>
         /// Find searches child controls recursively; [0] throws if no control has that name.
         /// </summary>
+        private static T Find<T>(Form screen, string name) where T : Control
+        {
+            return (T)screen.Controls.Find(name, true)[0];
+        }
+
         private static DataGridView Grid(Form screen)
         {
-            return (DataGridView)screen.Controls.Find("dataGridView1", true)[0];
+            return Find<DataGridView>(screen, "dataGridView1");
+        }
+
+        /// <summary>
+        /// Creates the screen and shows it. Show raises Load, so the rows exist once this returns.
+        /// If Show throws, the screen is disposed before the exception goes on.
+        /// </summary>
+        private static FrmExtTerminal Open()
+        {
+            FrmExtTerminal screen = new FrmExtTerminal();
+            try
+            {
+                screen.Show();
+            }
+            catch
+            {
+                screen.Dispose();
+                throw;
+            }
+            return screen;
         }
 
         /// <summary>
@@ -43,10 +72,9 @@
         public void OpeningShowsTheSignalsAndTheirTerminals()
         {
             using (Drive.Connect())
-            using (FrmExtTerminal screen = new FrmExtTerminal())
+            // Open shows the screen, so the rows exist before they are read.
+            using (FrmExtTerminal screen = Open())
             {
-                // Show raises Load, so the rows exist before they are read.
-                screen.Show();
                 DataGridView grid = Grid(screen);
 
                 // Eleven rows, one for each register from P5-28, in this order.
@@ -64,14 +92,13 @@
         public void WriteSendsTheChosenTerminalAndKeepsTheHighByte()
         {
             using (Drive.Connect())
-            using (FrmExtTerminal screen = new FrmExtTerminal())
+            using (FrmExtTerminal screen = Open())
             {
                 try
                 {
-                    screen.Show();
                     // Row 2 (TGON), drop-down entry 6.
                     Choose(screen, 2, 6);
-                    ((Button)screen.Controls["btWrite"]).PerformClick();
+                    Find<Button>(screen, "btWrite").PerformClick();
 
                     ushort[] buffer = null;
                     FrmMain.common.ReadExportInfo(ref buffer);
@@ -92,8 +119,7 @@
             {
                 FrmMain.IsParaIsModify = false;
                 // Not in a using, because Close on a form shown with Show also disposes it.
-                FrmExtTerminal screen = new FrmExtTerminal();
-                screen.Show();
+                FrmExtTerminal screen = Open();
                 Choose(screen, 4, 1);
                 screen.Close();
 
@@ -102,8 +128,7 @@
                 // 1.
                 Assert.Equal(1, FrmMain.common.FileParameter.paraSectionList[5].paraArr[32].valueSet);
 
-                screen = new FrmExtTerminal();
-                screen.Show();
+                screen = Open();
                 // A close with no change leaves the flag true, so the screen does not reset it.
                 screen.Close();
                 Assert.True(FrmMain.IsParaIsModify);
@@ -116,22 +141,23 @@
         public void DriveButtonsAreDisabledWhileOffline()
         {
             using (Drive.Connect())
-            using (FrmExtTerminal screen = new FrmExtTerminal())
+            using (FrmExtTerminal screen = Open())
             {
-                screen.Show();
                 // Only the flag changes; the port stays open.
                 FrmMain.IsOnline = false;
                 // Gives the screen up to two seconds, pumping messages with DoEvents, to notice
                 // the change before the buttons are checked.
                 DateTime end = DateTime.Now.AddSeconds(2);
-                while (screen.Controls["btRead"].Enabled && DateTime.Now < end)
+                while (Find<Button>(screen, "btRead").Enabled && DateTime.Now < end)
                 {
                     Application.DoEvents();
                 }
 
-                Assert.False(screen.Controls["btInital"].Enabled);
-                Assert.False(screen.Controls["btWrite"].Enabled);
-                Assert.False(screen.Controls["btRead"].Enabled);
+                foreach (string name in DriveButtons)
+                {
+                    // The name goes into the message, so a failure says which button stayed enabled.
+                    Assert.False(Find<Button>(screen, name).Enabled, name);
+                }
             }
         }
     }
